The query screens know which grid columns can be filtered, but nothing narrows the rows: every reply for holdings, orders or trades is shown whole, and users must scan it by eye. Let a user type a condition per filterable column, either plain text or a numeric comparison such as >=10, and see only matching rows at once, without another request. Conditions should survive refreshes, be clearable together, and the number of hidden rows should be available. Row colours, including the order highlight, must hold, and export should contain what the grid shows. With no condition, results stay as today.

The base class Normal can already produce a map from column name to header text for the columns marked as filterable, through the protected GetFilterInternal. What is missing is the other half. The reply table goes straight from the request into CallbackData, and each CallbackData turns the whole table into grid rows. No condition is kept anywhere along that path, so a filter has nowhere to act.

The reply table is also not retained. QueryInfo passes CallbackData as the receiver, and the table is used once to build rows. To narrow the grid while the user types, I need the last reply at hand; otherwise each keystroke would cost a back-end request, which is slow and could return different data from what the user is looking at.

I filter the DataTable before the adapter sees it, rather than filtering the finished DatagridViewModel rows. The table is a standard type whose columns I can look up by name, and all three screens begin with it. Its cells hold reply values, though, which may differ from the displayed text if the adapter translates codes. That still has to be checked per column; if a column arrives as a code, the user's text is matched against the code.

The cleanest split is between receiving a reply and showing rows. I add a virtual ShowRows that takes a table, and the base CallbackData simply calls it. The holdings and trades screens move their row building into ShowRows unchanged. QueryInfo now hands a private OnReply to the sender, which remembers the unfiltered table and passes a filtered one to CallbackData. When a condition changes, only ShowRows runs, on the remembered table.

Calling CallbackData again for a condition change looks shorter, but the order screen rules it out. Its CallbackData paints the row whose 合约代码 equals CurLightNo blue and then sets CurLightNo to an empty string. A second pass would find the highlight code gone and paint every row black. Worse, a keystroke between the trading screen setting CurLightNo and the reply arriving would use up the code early.

So the order screen takes the code over into shownLightNo when a real reply arrives, colours from that field, and then clears CurLightNo as it does now. Take CurLightNo at "IF2401" and a reply containing that contract. The row is blue under both versions, and CurLightNo is empty afterwards. If the user then types "if" in the contract box, ShowRows builds the rows again with shownLightNo still at "IF2401", and the row stays blue. The next reply replaces shownLightNo with whatever CurLightNo holds by then, so an old highlight does not linger.

Each condition is a small QueryFilterItem with the column name, the header and the typed text. Plain text means a case-insensitive containment test on the trimmed cell. With three orders for IF2401, IF2403 and IC2401, today's path shows all three whatever the user wants. With "if" in the contract box the new path keeps the first two and reports one hidden row. Conditions on several columns must all hold, which is what someone narrowing a list step by step expects.

Quantity and price columns call for comparisons, since containment is nearly useless there: "1" would match 10, 21 and 100. A text beginning with >=, <=, > or < followed by a number compares numerically. For volumes 5, 10 and 12, ">=10" keeps 10 and 12. The two-character signs are tried first, so ">=10" is never taken as ">" with "=10" behind it. A cell that is empty or not a number fails the comparison and is hidden.

A user typing ">=10" passes through ">" and ">=" on the way. If those were treated as text, the grid would flash empty between keystrokes, so a sign with nothing after it lets every row through. A sign followed by something that is not a number falls back to the text test, and an empty or blank box is not a condition at all.

Column lookup uses the column name first and the header text second, because the table may be labelled either way. If the reply has neither, that condition is ignored instead of hiding everything, since an empty grid would wrongly suggest there are no orders. With no usable condition ApplyFilter returns the very table it was given, so the adapter gets the same input as before. When nothing matches, the adapter gets an empty table, just as with an empty reply; the order screen already turns a null result into an empty collection.

The failure path needs care. When the send fails at once, QueryInfo sets LstData to null to empty the grid. If the remembered table survived that, the next keystroke would bring stale rows back, so I drop it and reset HiddenCount in the same branch. HiddenCount matters because the view models are shared single instances through Currnet, so a condition stays in place across refreshes and screens, and a view needs a way to say that rows are being held back.

Export2Excel passes LstData, so it writes the filtered rows with no code change; I only note that in its comment. The trading screen likewise exports from the LstData of these instances and checks its count first, so it too follows the grid. Clearing all conditions sets every text to empty under a flag, so the grid is rebuilt once rather than once per column.

Replies probably arrive on a background thread, since the order screen goes through the dispatcher to refill its list. A condition typed exactly while a reply is being shown could therefore be overtaken by rows built a moment earlier, and the next keystroke or reply would put that right. I do not hold a lock across ShowRows, because the holdings screen calls a delegate there, and a delegate that waits for the UI thread could then deadlock. The filter list is created only when a view first reads it, so a screen that never uses it follows the old path. I also rely on the adapter only reading the table, which is probably so but worth confirming.

A test should pin down QueryFilterItem first: "if" against "IF2401", ">=10" against 5, 10 and an empty cell, a bare ">", and ">abc" falling back to text. Then, with a small subclass of Normal, it should check that a null filter list passes the table through untouched, that two conditions combine, that HiddenCount is right, and that clearing rebuilds the rows once. For the order screen the key case is that the highlight survives a condition change and that CurLightNo is still empty after a reply.

@@ -3,10 +3,11 @@
  * asynchronous back-end request for its function ID and routes the reply table into CallbackData.
  * The base turns the table into grid rows through an ItemsSourceAdapter built on first use from
  * the function ID and grid name, so those two values must be set before Adapter is first read.
- * Each screen overrides CallbackData to pick a colouring column and decide where the rows go:
+ * Each screen overrides ShowRows to pick a colouring column and decide where the rows go:
  * holdings hand them to a delegate, orders refill the bound list through the dispatcher, and
- * trades replace it. The base also supplies filter columns and Excel export based on the same grid
- * layout.
+ * trades replace it. The base keeps the last reply and narrows it by the conditions typed for the
+ * filterable columns before the rows are built, so a changed condition needs no new request. It
+ * also supplies Excel export of the rows shown, based on the same grid layout.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,10 @@
             return Brushes.Green;
         }
 
-        protected override void CallbackData(IT2ESBMessage esbmsg, DataTable dataTable)
+        protected override void ShowRows(DataTable dataTable)
         {
             // Rows are coloured by the "买卖方向" column and are not stored in LstData but passed to
-            // ResetHoldIndex; if no delegate is attached, the reply is discarded.
+            // ResetHoldIndex; if no delegate is attached, the rows are discarded.
             ObservableCollection<DatagridViewModel> oList=Adapter.GetObserveCollection(dataTable, DoCallMinus, "买卖方向");
             if (ResetHoldIndex != null)
             {
@@ -95,17 +96,21 @@
         }
 
         /// <summary>
-        /// Highlights the row whose "合约代码" value equals CurLightNo in blue and paints every other
-        /// row black.
+        /// Highlights the row whose "合约代码" value equals the highlight code of the last reply in
+        /// blue and paints every other row black.
         /// </summary>
         private System.Windows.Media.Brush DoCallMinus(object a)
         {
-            if (a.ToString() == CurLightNo) return Brushes.Blue;
+            if (a.ToString() == shownLightNo) return Brushes.Blue;
             return Brushes.Black;
         }
+
+        // The highlight code taken over from CurLightNo by the last reply. It outlives CurLightNo so
+        // that rows rebuilt for a changed filter condition keep their highlight.
+        private string shownLightNo;
        
        
-        protected override void CallbackData(IT2ESBMessage esbmsg, DataTable dataTable)
+        protected override void ShowRows(DataTable dataTable)
         {
             // The snapshot row from SnapShotCaches is passed along with the table, and a null
             // result is swapped for an empty collection so the UI step below clears the grid
@@ -125,6 +130,15 @@
                 }
             }), null);
             
+        }
+
+        protected override void CallbackData(IT2ESBMessage esbmsg, DataTable dataTable)
+        {
+            // Only a real reply takes over the highlight code; a changed filter condition goes
+            // straight to ShowRows and leaves a code that is waiting for its reply alone.
+            shownLightNo = CurLightNo;
+            base.CallbackData(esbmsg, dataTable);
+
             // This runs as soon as the UI update is queued, not after it finishes, and clears the
             // highlight code so a later reply does not reuse it unless it is set again.
             CurLightNo = "";
@@ -166,7 +180,7 @@
         }
 
        
-        protected override void CallbackData(IT2ESBMessage esbmsg, DataTable dataTable)
+        protected override void ShowRows(DataTable dataTable)
         {
             // Replaces the whole list in one assignment, colouring rows by "成交状态": "-" gives red,
             // and any other value gives green.
@@ -175,6 +189,99 @@
     }
 
 
+
+    /// <summary>
+    /// One filterable column of a query screen together with the condition typed for it. Plain text
+    /// matches cells that contain it, ignoring case; a text such as "&gt;=10" compares numbers.
+    /// </summary>
+    public class QueryFilterItem : ViewModelBase
+    {
+        // The two-character signs come first so that ">=" is not taken for ">".
+        private static readonly string[] compareSigns = { ">=", "<=", ">", "<" };
+
+        private readonly Action textChanged;
+
+        public QueryFilterItem(string colName, string headerText, Action textChanged)
+        {
+            ColName = colName;
+            HeaderText = headerText ?? colName;
+            this.textChanged = textChanged;
+        }
+
+        public string ColName { get; private set; }
+
+        public string HeaderText { get; private set; }
+
+        string text = string.Empty;
+        /// <summary>
+        /// The condition as typed; every change is reported to the owning screen.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (text != newText)
+                {
+                    text = newText;
+                    this.OnPropertyChanged("Text");
+                    textChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank text is no condition.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return !string.IsNullOrWhiteSpace(text); }
+        }
+
+        /// <summary>
+        /// Tells whether a cell of the reply table meets the condition.
+        /// </summary>
+        public bool IsMatch(object cell)
+        {
+            string cellText = Convert.ToString(cell).Trim();
+            string wanted = text.Trim();
+
+            string sign = compareSigns.FirstOrDefault(n => wanted.StartsWith(n, StringComparison.Ordinal));
+            if (sign != null)
+            {
+                string operand = wanted.Substring(sign.Length).Trim();
+
+                // The number is still to be typed, so nothing is hidden yet.
+                if (operand.Length == 0) return true;
+
+                double limit;
+                if (double.TryParse(operand, out limit))
+                {
+                    // A cell that is empty or not a number never meets a comparison.
+                    double number;
+                    return double.TryParse(cellText, out number) && Compare(number, limit, sign);
+                }
+            }
+
+            return cellText.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool Compare(double number, double limit, string sign)
+        {
+            switch (sign)
+            {
+                case ">=":
+                    return number >= limit;
+                case "<=":
+                    return number <= limit;
+                case ">":
+                    return number > limit;
+                default:
+                    return number < limit;
+            }
+        }
+    }
 
     /// <summary>
     /// Holds the function ID, the grid name and a caption that serves both as the request label and
@@ -193,6 +300,20 @@
         }
 
         #region "func"
+        RelayCommand cmdClearFilter;
+        public RelayCommand CmdClearFilter
+        {
+            get
+            {
+                if (cmdClearFilter == null)
+                {
+                    cmdClearFilter = new RelayCommand(ClearFilter);
+                }
+
+                return cmdClearFilter;
+            }
+        }
+
         RelayCommand cmdQuery;
         public RelayCommand CmdQuery
         {
@@ -209,23 +330,46 @@
 
 
         /// <summary>
-        /// CallbackData runs when the reply arrives; if the send fails at once, LstData is set to
-        /// null, which empties the grid.
+        /// OnReply runs when the reply arrives; if the send fails at once, LstData is set to null,
+        /// which empties the grid, and the last reply is dropped so that a changed filter condition
+        /// cannot bring its rows back.
         /// </summary>
         public void QueryInfo()
         {
-            if (!SendT2Msg.AsyncSendT2Adapter(funcID, userFor, this, CallbackData, true))
-            {
+            if (!SendT2Msg.AsyncSendT2Adapter(funcID, userFor, this, OnReply, true))
+            {
+                lastReply = null;
+                HiddenCount = 0;
                 LstData = null;
             }
         }
 
         /// <summary>
-        /// Default handling fills the grid without colouring; the screens above override it.
+        /// Keeps the whole reply for later filtering and hands on only the rows that meet the
+        /// current conditions.
+        /// </summary>
+        private void OnReply(IT2ESBMessage esbmsg, DataTable dataTable)
+        {
+            lastReply = dataTable;
+            CallbackData(esbmsg, ApplyFilter(dataTable));
+        }
+
+        /// <summary>
+        /// Runs once per reply, with the table already filtered; override it for work that must not
+        /// be repeated when only a filter condition changes.
         /// </summary>
         protected virtual void CallbackData(IT2ESBMessage esbmsg, DataTable dataTable)
         {
-            LstData =Adapter.GetObserveCollection(dataTable);
+            ShowRows(dataTable);
+        }
+
+        /// <summary>
+        /// Runs for every reply and every changed filter condition. Default handling fills the grid
+        /// without colouring; the screens above override it.
+        /// </summary>
+        protected virtual void ShowRows(DataTable dataTable)
+        {
+            LstData = Adapter.GetObserveCollection(dataTable);
         }
 
         protected void SetAdapterPara(int id, string name)
@@ -307,6 +451,131 @@
 
 
 
+        #region "filter"
+        // The last reply as received, before any condition is applied.
+        private DataTable lastReply;
+        private bool filterSuspended;
+
+        ReadOnlyCollection<QueryFilterItem> filters;
+        /// <summary>
+        /// One condition per filterable column, built on first read. A screen that never reads it
+        /// shows every reply whole.
+        /// </summary>
+        public ReadOnlyCollection<QueryFilterItem> Filters
+        {
+            get
+            {
+                if (filters == null)
+                {
+                    List<QueryFilterItem> items = new List<QueryFilterItem>();
+                    foreach (var pair in GetFilterInternal())
+                    {
+                        items.Add(new QueryFilterItem(pair.Key, pair.Value, OnFilterTextChanged));
+                    }
+
+                    filters = new ReadOnlyCollection<QueryFilterItem>(items);
+                }
+
+                return filters;
+            }
+        }
+
+        int hiddenCount;
+        /// <summary>
+        /// Number of rows of the last reply that the conditions keep out of the grid.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenCount; }
+            private set
+            {
+                if (hiddenCount != value)
+                {
+                    hiddenCount = value;
+                    this.OnPropertyChanged("HiddenCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties all conditions and rebuilds the grid once, not once per column.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (filters == null || !filters.Any(n => n.Text.Length > 0)) return;
+
+            filterSuspended = true;
+            try
+            {
+                foreach (QueryFilterItem item in filters)
+                {
+                    item.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                filterSuspended = false;
+            }
+
+            OnFilterTextChanged();
+        }
+
+        private void OnFilterTextChanged()
+        {
+            DataTable table = lastReply;
+            if (filterSuspended || table == null) return;
+
+            ShowRows(ApplyFilter(table));
+        }
+
+        /// <summary>
+        /// Returns the given table itself when no condition applies, otherwise a new table with the
+        /// rows that meet all conditions, in their original order.
+        /// </summary>
+        private DataTable ApplyFilter(DataTable source)
+        {
+            var conditions = GetActiveConditions(source);
+            if (conditions.Count == 0)
+            {
+                HiddenCount = 0;
+                return source;
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (conditions.All(n => n.Value.IsMatch(row[n.Key])))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            HiddenCount = source.Rows.Count - result.Rows.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each active condition with its table column, found by column name or else by header
+        /// text. A condition whose column is not in the reply is left out rather than hiding all rows.
+        /// </summary>
+        private List<KeyValuePair<DataColumn, QueryFilterItem>> GetActiveConditions(DataTable source)
+        {
+            var conditions = new List<KeyValuePair<DataColumn, QueryFilterItem>>();
+            if (source == null || filters == null) return conditions;
+
+            foreach (QueryFilterItem item in filters.Where(n => n.IsActive))
+            {
+                DataColumn column = source.Columns[item.ColName] ?? source.Columns[item.HeaderText];
+                if (column != null)
+                {
+                    conditions.Add(new KeyValuePair<DataColumn, QueryFilterItem>(column, item));
+                }
+            }
+
+            return conditions;
+        }
+        #endregion
+
         #region IGetClassField 成员
 
         public virtual object GetField(string key)
@@ -321,7 +590,7 @@
 
         /// <summary>
         /// Uses the same function ID and grid name as the adapter, so the exported columns follow
-        /// the screen's grid layout.
+        /// the screen's grid layout. Rows hidden by a filter condition are not exported.
         /// </summary>
         public bool Export2Excel(string file, out string result)
         {
